Live audio from a tile is played at exactly the level the camera or encoder delivers. A quiet microphone stays quiet, because the player's own volume can only lower the sound, not raise it above what was decoded. Please let the owner of an audio source set its level through an integer AudioGainPercent, where 100 is the default and sounds exactly as today, 0 is silence and 800 is the most allowed, with values outside that range pulled to the nearest end. It must be changeable while playing without audible clicks, and loud passages must limit rather than wrap around.

Once a frame is decoded, its bytes go straight into a MemoryStream and from there to the pipeline. Nothing between the decoder and that stream touches the amplitude. Whatever level the sending device chose is the level the listener gets, and this class offers no way to influence it.

That matters because the remaining control works in one direction only. A Silverlight MediaElement takes a volume between 0 and 1, so it can attenuate but never amplify. With a weak microphone, full volume is still too soft, and the only place where the samples exist as plain numbers on the client is here, between decoding and reporting. So the gain belongs in this class and not in the tile's user interface.

I want one public setting, AudioGainPercent, on the source itself. I prefer an integer percentage to a floating-point factor for two reasons. The arithmetic on 16-bit samples stays entirely in int, and an int can be a volatile field, which a double cannot. The second point counts because the owner most likely sets the value from the interface thread while sample requests run on another one.

The range is 0 to 800. Zero is silence, 100 is unchanged, and 800 is eight times the amplitude, about 18 dB, which is plenty for speech before noise takes over. Values outside the range are clamped and not rejected. A slider that overshoots should not throw, so a request for 1000 reads back as 800 and a request for -5 reads back as 0.

I considered a further constructor parameter, but a gain fixed at construction misses the main use, which is an operator adjusting the level while listening. A property covers both cases, since it can be set before the media is opened or at any time afterwards. Existing callers that never touch it get the default of 100.

At the default there must be no difference at all. When both the gain last used and the requested gain are 100, the scaling step hands back the very array it received. No samples are recomputed and no memory is allocated, so the stream reads the same bytes as it does now.

The subtle part is changing the gain while audio runs. If one frame ends at 100 percent and the next begins at 300, the waveform jumps between two neighbouring samples, and the ear hears a click. I therefore keep the gain reached at the end of the last scaled frame and move to the requested one in even steps across the next frame. The requested value is read once per frame, so a second change arriving in the middle simply waits for the following frame.

With 160 samples in a frame and a change from 100 to 300, the first sample uses 100 + 200 * 1 / 160, which is 101 in integer arithmetic, and the last uses exactly 300. Because the last step always divides out evenly, there is no rounding remainder to carry, and the next frame runs at a constant 300. Going back down to 100 works the same way, and after that one descending frame the untouched path takes over again.

The other hazard is overflow. Take a sample of 1000, stored as the bytes E8 03. Today it goes out as 1000, and at a steady gain of 200 it goes out as 2000, bytes D0 07. A sample of 20000 would become 40000, which does not fit in 16 bits and would wrap to a negative number, a loud crackle. The result is computed as an int and limited, so it goes out as 32767, with -32768 as the limit on the other side. The largest intermediate product is 32768 times 800, about 26 million, well inside int.

I keep that limit hard and do not add a compressor or automatic gain. Either would need attack and release behaviour tuned across frames, and it would make the setting less predictable. Someone who turns the gain too far hears flattened peaks and can turn it back.

One branch needs care. For CODECTYPE_PCM no decoding takes place and bytesDecode is the frame's own array. Scaling in place would alter the queued frame's data, and if anything else holds that frame, which I would still have to check, it would see amplified bytes. So the scaling writes into a new array and leaves its input alone, and I note that beside the PCM assignment so nobody later turns it into an in-place loop. The price is one short-lived array per frame, and only when the gain is in use.

Frame lengths stay the same, because the new array has the length of the old one and the reported length is probably taken from it. If the length is odd, the last byte is half a sample and cannot be scaled, so it is copied as it stands. An array with no complete sample is returned as is and leaves the pending ramp for the next frame that has samples to carry it. Timestamps are unaffected, as the time is settled before the scaling happens.

Opening the media needs one small step. A gain chosen beforehand should hold from the first sample, since no earlier audio exists to blend with. So the open sets the last used gain equal to the requested one before the source is marked running, and before any sample can be asked for. Without that, a source preset to 0 would let a fading fragment of sound through in its first frame.

A test should pin the default first: with 100, the reported bytes equal the decoded ones. It should then check 1000 becoming 2000 and 20000 becoming 32767 at 200 set before opening, a negative sample at its own limit, the clamping of -5 and 1000, and a change during playback whose first following frame ramps and whose second is constant. A PCM frame played at 200 should also still hold its original bytes afterwards.

@@ -4,6 +4,8 @@
  * declares one non-seekable 8000 Hz mono 16-bit PCM stream and marks the source running. Each
  * audio sample request then decodes one queued frame with the codec named in the frame itself. If
  * the queue is empty, a background thread polls until a frame arrives and repeats the request.
+ * Decoded samples are scaled by AudioGainPercent before they are reported; the default of 100
+ * passes them on unchanged.
  * Clearing the running flag makes the next request or poll report a single end-of-stream sample.
  */
 using System;
@@ -62,6 +64,48 @@
         /// resetting G726Decoder.
         /// </summary>
         private long _oldG726AudioInfo;
+
+        /// <summary>
+        /// The gain at which decoded samples are passed on byte for byte.
+        /// </summary>
+        private const int UnityGainPercent = 100;
+        /// <summary>
+        /// Upper limit of AudioGainPercent: eight times the decoded amplitude, about 18 dB.
+        /// </summary>
+        private const int MaxGainPercent = 800;
+        /// <summary>
+        /// The requested gain. It is volatile because the owner may set it while another thread is
+        /// answering a sample request.
+        /// </summary>
+        private volatile int _gainPercent = UnityGainPercent;
+        /// <summary>
+        /// The gain reached at the end of the last scaled frame; the next frame starts from it when
+        /// the requested gain has changed.
+        /// </summary>
+        private int _appliedGainPercent = UnityGainPercent;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the gain applied to decoded samples, in percent of their amplitude: 0 is
+        /// silence, 100 (the default) leaves them unchanged and 800 is the maximum. It can be set
+        /// before opening or during playback; a change during playback is blended in over the next
+        /// frame.
+        /// </summary>
+        public int AudioGainPercent
+        {
+            get { return _gainPercent; }
+            set
+            {
+                // Values outside 0..800 are clamped: -5 becomes 0 and 1000 becomes 800.
+                if (value < 0)
+                    _gainPercent = 0;
+                else if (value > MaxGainPercent)
+                    _gainPercent = MaxGainPercent;
+                else
+                    _gainPercent = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -224,6 +268,10 @@
             _mediaSourceAttributes[MediaSourceAttributesKeys.Duration] = TimeSpan.FromSeconds(0).Ticks.ToString(CultureInfo.InvariantCulture);
             _mediaSourceAttributes[MediaSourceAttributesKeys.CanSeek] = (false).ToString();
 
+            // A gain chosen before opening holds from the first sample, because there is no earlier
+            // audio to blend with.
+            _appliedGainPercent = _gainPercent;
+
             // Running is set before the open is reported, so that the first sample request finds
             // the source running.
             _isRunning = true;
@@ -269,7 +317,65 @@
         }
 
         /// <summary>
-        /// The tile's audio buffer lock is held across the count check, the dequeue and the report.
+        /// Scales decoded 16-bit little-endian samples by the requested gain. The input array is
+        /// never written to; it is returned itself when there is nothing to scale. A changed gain
+        /// is reached in even steps over one frame, since a jump between two neighbouring samples
+        /// is heard as a click. Example: going from 100 to 200 over four samples uses 125, 150, 175
+        /// and 200.
+        /// </summary>
+        private byte[] ApplyGain(byte[] pcm)
+        {
+            int startGain = _appliedGainPercent;
+            // Read once, so that a change during the loop waits for the next frame.
+            int targetGain = _gainPercent;
+
+            if (startGain == UnityGainPercent && targetGain == UnityGainPercent)
+                return pcm;
+
+            int sampleCount = pcm.Length / 2;
+            if (sampleCount == 0)
+                return pcm;
+
+            byte[] scaled = new byte[pcm.Length];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int gain = startGain + (targetGain - startGain) * (i + 1) / sampleCount;
+                int offset = i * 2;
+
+                short sample = unchecked((short)(pcm[offset] | (pcm[offset + 1] << 8)));
+                short result = ScaleSample(sample, gain);
+
+                scaled[offset] = (byte)(result & 0xFF);
+                scaled[offset + 1] = (byte)((result >> 8) & 0xFF);
+            }
+
+            // An odd last byte is half a sample; it is kept so that the length stays the same.
+            if (pcm.Length % 2 != 0)
+                scaled[pcm.Length - 1] = pcm[pcm.Length - 1];
+
+            _appliedGainPercent = targetGain;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scales one sample and limits the result to the 16-bit range, so that loud passages are
+        /// flattened instead of wrapping around. Example: 20000 at 200 percent gives 32767.
+        /// </summary>
+        private static short ScaleSample(short sample, int gainPercent)
+        {
+            int scaled = sample * gainPercent / UnityGainPercent;
+
+            if (scaled > short.MaxValue)
+                return short.MaxValue;
+            if (scaled < short.MinValue)
+                return short.MinValue;
+
+            return (short)scaled;
+        }
+
+        /// <summary>
+        /// The tile's audio buffer lock is held from the count check and the dequeue to the report.
         /// The method returns false, which ends the stream, when not running, when the dequeued
         /// frame is null, or when its codec_type is not handled here.
         /// </summary>
@@ -302,6 +408,8 @@
                         }
                         else if (fInfo.codec_type == (int)CodecType.CODECTYPE_PCM)
                         {
+                            // This is the frame's own array, not a copy, so later steps must not
+                            // write to it.
                             bytesDecode = fInfo.Frame;
                         }
                         else if (fInfo.codec_type == (int)CodecType.CODECTYPE_ADPCM)
@@ -360,6 +468,8 @@
                         // WebviewerTimeStampManager value, so sample times follow decode time.
                         fInfo.FrameTime = WebviewerTimeStampManager.CurrentTimeStamp;
                         long sampleDurationMs = GetAudioPT(fInfo);
+
+                        bytesDecode = ApplyGain(bytesDecode);
 
                         using (var stream = new MemoryStream(bytesDecode))
                         {
